Progress made shortly before the player closes the game can be lost. Counter increases and achievement unlocks only go to Steam from the per-frame update, and stores are spaced out: one second after a success, ten after a failure. If the game quits inside that window, the last kills, deaths or quests never reach Steam. Please have outstanding counters and unlocks sent when the game closes, without waiting for the delay. Nothing should be written if Steam's own totals have not loaded yet, and the timing during normal play should stay as it is.

Today everything that goes to Steam leaves from Update. Once stats are valid, it walks the achievement records, unlocks the flagged ones, and then stores if storeStats is set and Time.unscaledTime has reached _nextStatsStore. That second condition is the cause of the loss. After each store, _nextStatsStore moves 1 second ahead on success or 10 seconds ahead on failure. The counters are handed over with SetStat only inside that block, so an increase made during the wait exists only in this component's fields.

Take a store that succeeds at 100.0, so the next one is allowed at 101.0. The enemy counter stands at 250, an enemy dies at 100.4 and the counter becomes 251, and the player quits at 100.6. Under the present condition 100.6 is below 101.0, no further Update arrives, and Steam keeps 250. With a store at quit that ignores the delay, SetStat receives 251 and StoreStats is called. The failure case is worse: a store that fails at 50.0 is retried at 60.0, so a boss killed at 52.0 is lost if the game closes at 55.0. The new path makes one more attempt at 55.0.

Shortening the delays would only narrow the window, and it would send more traffic during normal play. Storing straight from each Increase method would defeat the throttle altogether. A single extra store at the moment of closing covers the gap and leaves the ordinary rhythm alone, so I use Unity's OnApplicationQuit message for it.

I want the quit path to send exactly what Update sends, so I do not write a second list of stat names. The unlock loop and the store block become one private method, SendChanges, and its isQuitting argument only bypasses the time check. Update passes false, which makes the condition evaluate just as it does now. The loop belongs in there too: an achievement flagged after the last Update has not reached SetAchievement yet, and it is UnlockAchievement that raises storeStats for it. Running the loop before the store at quit therefore commits such an unlock in the same pass.

The important guard is statsValid. Before Steam's values arrive, the counters do not hold the real totals, so storing them at quit could replace a large saved count with the handful gained in this session. OnApplicationQuit therefore returns early while statsValid is false, just as Update never gets past its request branch in that state. Progress made before the first load can still be lost on a quick quit, and I accept that as the safer outcome. The storeStats check also stays in force at quit, so a session with nothing outstanding causes no extra StoreStats call.

A failure at quit is final. The code still sets _nextStatsStore and leaves storeStats raised, but no later Update comes round to act on them. I say so beside the existing explanation of the retry. I do not want to loop or block while the game is closing, and the result callback for this last store probably never arrives either.

The order of shutdown needs a check. OnApplicationQuit runs before objects are destroyed, and the Steam manager probably shuts the API down during its own destruction, so Steam should still be usable at this point. That is why I prefer this message to OnDisable or OnDestroy, where the order between components is less certain. The SteamManager.Initialized test stays in front as it does in Update. SystemManager holds this component in a public field, and since both new methods are private, nothing changes for code that reaches it that way. Several comments credit Update alone with the sending, so they need to mention quitting as well.

A test should pin down three cases: quitting inside the delay with storeStats set stores the latest counters once, quitting with statsValid false writes nothing, and quitting with an achievement flagged after the last Update unlocks and stores it. A fourth should confirm that ordinary frames inside the delay still do not store.

@@ -1,7 +1,8 @@
 /*
  * Mirrors achievement unlocks and seven gameplay counters to Steam user stats through Steamworks.
  * Game code calls the Increase methods and SetAchievementUnlock, which only change fields on this
- * component. Update drives all Steam traffic. Until OnUserStatsReceived reports a successful load
+ * component. Update drives the Steam traffic, and OnApplicationQuit sends what is still waiting when
+ * the game closes. Until OnUserStatsReceived reports a successful load
  * for this app, Update only requests stats, at most once every 10 seconds of unscaled time. After
  * that, it unlocks each flagged achievement not already achieved and, while storeStats is set,
  * writes every counter and calls StoreStats. OnEnable must find SteamManager initialized, or the
@@ -228,8 +229,28 @@
             SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
             return;
         }
-        // Runs every frame once stats are valid; an achievement goes to SetAchievement only while
-        // its local bAchieved is false.
+        SendChanges(false);
+    }
+
+    /// <summary>
+    /// Sends what Update has not sent yet when the game closes, without waiting for the store delay.
+    /// Skipped until stats are valid, because the counters do not hold Steam's totals before then
+    /// and storing them could overwrite the real ones.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (!SteamManager.Initialized || !statsValid)
+            return;
+        SendChanges(true);
+    }
+
+    /// <summary>
+    /// Unlocks flagged achievements and stores changed stats. Update calls it every frame once stats
+    /// are valid; OnApplicationQuit calls it one last time with isQuitting true.
+    /// </summary>
+    private void SendChanges(bool isQuitting)
+    {
+        // An achievement goes to SetAchievement only while its local bAchieved is false.
         foreach (Achievement_t achievement in m_Achievements)
         {
             if (!achievement.bAchieved && ShouldUnlockAchievement(achievement))
@@ -237,9 +258,10 @@
                 UnlockAchievement(achievement);
             }
         }
-        // Stores only when something changed and the store delay has passed; all seven counters
-        // are pushed together, along with any achievements set since the last store.
-        if (storeStats && (Time.unscaledTime >= _nextStatsStore))
+        // Stores only when something changed and the store delay has passed or the game is
+        // quitting; all seven counters are pushed together, along with any achievements set since
+        // the last store.
+        if (storeStats && (isQuitting || Time.unscaledTime >= _nextStatsStore))
         {
             SteamUserStats.SetStat("KILLCOUNT_ENEMY", totalEnemyKilled);
             SteamUserStats.SetStat("KILLCOUNT_BOSS", totalBossKilled);
@@ -251,7 +273,7 @@
             bool bSuccess = SteamUserStats.StoreStats();
             // A true result clears storeStats and waits 1 second before the next store. A false
             // result keeps storeStats set and retries after 10 seconds; for example, a failure at
-            // 50.0 retries at 60.0.
+            // 50.0 retries at 60.0. At quit no later Update follows, so a false result is final.
             _nextStatsStore = Time.unscaledTime + (bSuccess ? 1.0f : 10.0f);
             storeStats = !bSuccess;
         }
@@ -267,7 +289,7 @@
 
     /// <summary>
     /// Marks the record achieved first so later frames skip it, then sets the achievement by its
-    /// enum name. It also raises storeStats so the next store in Update commits the unlock.
+    /// enum name. It also raises storeStats so the next store in SendChanges commits the unlock.
     /// </summary>
     private void UnlockAchievement(Achievement_t achievement)
     {
@@ -373,7 +395,8 @@
 
     /// <summary>
     /// Each Increase method adds one to its counter and sets storeStats, and the value reaches
-    /// Steam on a later Update. Nothing happens if OnEnable found Steam uninitialized.
+    /// Steam on a later Update or when the game quits. Nothing happens if OnEnable found Steam
+    /// uninitialized.
     /// </summary>
     public void IncreaseEnemyKilled()
     {
@@ -419,8 +442,8 @@
     }
 
     /// <summary>
-    /// Only records the request. A later Update unlocks the achievement once stats are valid, if
-    /// the enum value is in m_Achievements and not already achieved.
+    /// Only records the request. A later Update, or OnApplicationQuit, unlocks the achievement once
+    /// stats are valid, if the enum value is in m_Achievements and not already achieved.
     /// </summary>
     public void SetAchievementUnlock(Achievement achievement)
     {
